Drying assistant settings are passed on exactly as they were entered. A minimum above the maximum is sent to the server that way round for both saving and previewing, and an MP picked twice in a custom list is sent twice. Loading has the same gap, and a default can even contradict the one limit the server did send.

Limits should be accepted in either order, and repeated custom MPs should count once, in both directions. When only one limit is sent, it must win over the other's default. Sensible settings must come through unchanged, and the caller's own settings object must not be altered.

The outgoing mapper, toWebAccess, copies DryingAssistantMax and DryingAssistantMin straight from the domain object and marks both as specified. Nothing there compares the two values. If a caller hands over a minimum of 80 and a maximum of 20, the server is told, with both flags set, that the range runs from 80 down to 20. I can't think of a meaning for such a range other than the two numbers having been entered the wrong way round.

The custom MP lists have a similar gap. Both are turned into arrays with a plain ToArray, so an entry that occurs twice in the list occurs twice in the array. A custom list is a selection, and selecting the same thing twice says nothing more than selecting it once. Whether the server counts a repeated entry double I can't tell from here, but the client has no reason to leave that open.

The incoming mapper has the same two weaknesses and one more of its own. It copies the lists as they arrive and takes each limit on its own: the sent value if it is flagged as specified, otherwise 99 for the maximum and 1 for the minimum. Because the two are decided independently, a default can land on the wrong side of a value that was really sent. That case involves no wrong input from anyone; it comes purely from how the defaults are filled in.

The kiln page both saves settings and asks for previews through this manager, and it loads settings from it as well. So the mappers are the natural place for the change: I expect both outgoing calls to go through toWebAccess, which I still want to confirm, and then a preview describes the same range that a later save stores. Doing it in the page would cover that one screen only, and the demo manager, which also reads settings here, would still see crossed limits.

I considered rejecting crossed limits with an exception instead. The mappers have no such convention, and callers that pass crossed values today get through without one, so throwing would turn a harmless slip into a failure they are probably not prepared for. Since both numbers are known and only their roles are mixed up, trading places loses nothing.

On the way out I work out a single limitsCrossed flag before building the web-access object and let it choose which domain value goes into which field. I prefer that to swapping the values on newSettings itself, because that object belongs to the caller, and a page could be surprised to find its own settings altered after a preview. Both Specified flags stay true, so the shape of what is sent does not change, only the values in it.

Take a minimum of 80, a maximum of 20 and an EFK custom list of 3, 7, 3, assuming the entries are plain numbers. Under the present lines the outgoing object holds a maximum of 20, a minimum of 80 and the array 3, 7, 3. Under the new lines limitsCrossed is true, so the maximum becomes 80, the minimum 20 and the array 3, 7. With 20 and 80 entered correctly the flag is false and both values go out as before. Equal limits, say 40 and 40, are not crossed either, because the comparison is strictly greater than.

On the way in a plain swap is not enough, because a limit may be a default. Suppose the reply carries only a minimum of 120. The present lines give a minimum of 120 and a maximum of 99. Swapping would give 99 to 120, which presents the filler value as the lower limit and moves the one number the server did send into the other role. So the new lines trade places only when both limits are flagged as specified. If only the minimum was sent, the maximum is raised to meet it, giving 120 and 120.

The mirrored case is a reply with only a maximum of 0. Today that yields a minimum of 1 above a maximum of 0; afterwards the minimum drops to 0 as well. The last branch needs no further condition, because two defaults, 1 and 99, can never be crossed. A reply with only a minimum of 5 still gives 5 and 99, just as the summary comment says, since all of this sits behind the check that the minimum exceeds the maximum.

For the lists I want one helper for all four places rather than the same expression written out four times. It is generic, so it does not commit to an entry type, and it uses a HashSet only to decide whether an entry has been seen, which keeps the first occurrence of each in the order given. Distinct would be shorter, but its documentation makes no promise about order, and I'd rather not depend on that. I also don't sort: an order may be meaningful to someone, and sorting would alter lists that contain no repeats at all.

Null and empty lists have to stay distinct. The present null-conditional calls keep a null list null, and the helper returns null for null, with the outgoing side still using the null-conditional operator before making the array. An empty list goes through as an empty one. The helper always builds a new list, so the result never shares storage with its source, which the present copying also ensures.

One visible consequence is that settings already stored with crossed limits or repeated entries will load in corrected form, and the stored copy is only corrected once somebody saves again. I'm content with that, because loading should not write anything. The TRF setting's handling is a separate question, so that line stays as it is, and the summary comments need to describe the new treatment of limits and lists.

A test should pin the outgoing values for a crossed pair, an ordered pair and an equal pair, and check that the settings object passed in still holds its original values. For loading it should cover both limits sent crossed, only a minimum of 120, only a maximum of 0 and only a minimum of 5. For the lists, a repeat that is not adjacent, a null list and an empty list are the cases that matter. As the mappers are private, such tests probably have to work on the JSON that is sent and received.

@@ -16,24 +16,29 @@
         /// <summary>
         /// Maps domain settings to the web-access shape, and maps null to null. Every Specified
         /// flag is set to true, so all scalar values are sent, even false, 0 or the first enum
-        /// member. The custom MP lists are copied into arrays, and a null list stays null.
+        /// member. The custom MP lists are copied into arrays without repeated entries, and a null
+        /// list stays null. Limits given the wrong way round trade places, so a min of 80 with a
+        /// max of 20 is sent as min 20 and max 80. The settings passed in are not modified.
         /// </summary>
         private static SmartClient.Core.webaccess.DryingAssistantSettings toWebAccess(DryingAssistantSettings newSettings)
         {
             if (newSettings != null)
             {
+                // Only the values that are sent trade places, the caller's object keeps its own.
+                bool limitsCrossed = newSettings.DryingAssistantMin > newSettings.DryingAssistantMax;
+
                 return new Core.webaccess.DryingAssistantSettings
                 {
-                    DryingAssistantEFKCustomMPs = newSettings.DryingAssistantEFKCustomMPs?.ToArray(),
+                    DryingAssistantEFKCustomMPs = withoutRepeatedMPs(newSettings.DryingAssistantEFKCustomMPs)?.ToArray(),
                     DryingAssistantEFKSetting = toWebAccess(newSettings.DryingAssistantEFKSetting),
                     DryingAssistantEFKSettingSpecified = true,
                     DryingAssistantEnabled = newSettings.DryingAssistantEnabled,
                     DryingAssistantEnabledSpecified = true,
-                    DryingAssistantMax = newSettings.DryingAssistantMax,
+                    DryingAssistantMax = limitsCrossed ? newSettings.DryingAssistantMin : newSettings.DryingAssistantMax,
                     DryingAssistantMaxSpecified = true,
-                    DryingAssistantMin = newSettings.DryingAssistantMin,
+                    DryingAssistantMin = limitsCrossed ? newSettings.DryingAssistantMax : newSettings.DryingAssistantMin,
                     DryingAssistantMinSpecified = true,
-                    DryingAssistantTRFCustomMPs = newSettings.DryingAssistantTRFCustomMPs?.ToArray(),
+                    DryingAssistantTRFCustomMPs = withoutRepeatedMPs(newSettings.DryingAssistantTRFCustomMPs)?.ToArray(),
                     DryingAssistantTRFSetting = toWebAccess(newSettings.DryingAssistantTRFSetting),
                     DryingAssistantTRFSettingSpecified = true,
                 };
@@ -42,6 +47,30 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Copies a custom MP list and keeps only the first of equal entries, in the order in which
+        /// they were given. A null list stays null and an empty list stays empty.
+        /// </summary>
+        private static List<T> withoutRepeatedMPs<T>(IEnumerable<T> customMPs)
+        {
+            if (customMPs == null)
+            {
+                return null;
+            }
+
+            var seen = new HashSet<T>();
+            var result = new List<T>();
+            foreach (T mp in customMPs)
+            {
+                // Add returns false for an entry that is already known.
+                if (seen.Add(mp))
+                {
+                    result.Add(mp);
+                }
+            }
+            return result;
         }
 
         /// <summary>
@@ -82,21 +111,46 @@
         /// <summary>
         /// Defaults fill any field the server did not flag as specified: EFK setting All, enabled
         /// false, max 99, min 1. For example, a reply that carries only DryingAssistantMin=5 gives
-        /// min 5 and max 99. The TRF setting is cast as it was deserialized, without looking at its
-        /// Specified flag.
+        /// min 5 and max 99. If min would end up above max, two sent limits trade places, while a
+        /// default gives way to a sent limit: a reply that carries only DryingAssistantMin=120
+        /// gives min 120 and max 120. Repeated entries in the custom MP lists are dropped. The TRF
+        /// setting is cast as it was deserialized, without looking at its Specified flag.
         /// </summary>
         private DryingAssistantSettings fromWebAccess(Core.webaccess.DryingAssistantSettings info)
         {
             if (info != null)
             {
+                var min = info.DryingAssistantMinSpecified ? info.DryingAssistantMin : 1;
+                var max = info.DryingAssistantMaxSpecified ? info.DryingAssistantMax : 99;
+                if (min > max)
+                {
+                    if (info.DryingAssistantMinSpecified && info.DryingAssistantMaxSpecified)
+                    {
+                        // Both limits were sent, so they are merely the wrong way round.
+                        var lower = max;
+                        max = min;
+                        min = lower;
+                    }
+                    else if (info.DryingAssistantMinSpecified)
+                    {
+                        // Max is only a default and must not contradict the min that was sent.
+                        max = min;
+                    }
+                    else
+                    {
+                        // Min is only a default. Two defaults are never crossed.
+                        min = max;
+                    }
+                }
+
                 return new DryingAssistantSettings
                 {
-                    DryingAssistantEFKCustomMPs = info.DryingAssistantEFKCustomMPs?.ToList(),
+                    DryingAssistantEFKCustomMPs = withoutRepeatedMPs(info.DryingAssistantEFKCustomMPs),
                     DryingAssistantEFKSetting = info.DryingAssistantEFKSettingSpecified ? fromWebAccess(info.DryingAssistantEFKSetting) : DryingAssistantMpSetting.All,
                     DryingAssistantEnabled = info.DryingAssistantEnabledSpecified ? info.DryingAssistantEnabled : false,
-                    DryingAssistantMax = info.DryingAssistantMaxSpecified ? info.DryingAssistantMax : 99,
-                    DryingAssistantMin = info.DryingAssistantMinSpecified ? info.DryingAssistantMin : 1,
-                    DryingAssistantTRFCustomMPs = info.DryingAssistantTRFCustomMPs?.ToList(),
+                    DryingAssistantMax = max,
+                    DryingAssistantMin = min,
+                    DryingAssistantTRFCustomMPs = withoutRepeatedMPs(info.DryingAssistantTRFCustomMPs),
                     DryingAssistantTRFSetting = fromWebAccess(info.DryingAssistantTRFSetting)
                 };
             }
